When an update brings new container server settings, the session is quietly pointed at whatever server the database now names. Nothing tells the rest of the program that the target has changed, so anything showing or remembering the old server stays stale.

Please let callers read the server name the session currently uses, as `ContainerServerName`, and subscribe to `ContainerServerChanged`, raised on a pool thread after a refresh has moved the session to a different server. Refreshes that keep the same server, ignoring letter case, must stay silent, as must the initial setup. Refreshing itself should work as before.

The handler for the collector's details event reads the settings again, applies the same overrides as the setup code, and calls ResetSettings on the existing session. One of those overrides copies the container server name into the general server name, so a refresh can redirect all later traffic to another machine. The handler then simply returns. The only thing it ever reports is an exception, and that goes to the log. A listener has no way to learn that the target moved.

The cause is that the class never remembers which server it last used. Both the setup and the refresh work on a local settings object and hand it to the session, so there is nothing to compare a new name against. I need a small piece of state for the current name and a comparison at the point where the refresh has succeeded. Once the name is kept, exposing it for reading costs nothing and gives listeners the value they need when they are told about a change.

I could raise an event on every refresh, which is simpler and needs no state. But the handler ignores both the identifiers and the full-refresh flag it receives, so it runs the same way whatever was updated. An event on every pass would mostly announce that nothing relevant happened, and each listener would have to do the comparison itself. Announcing only an actual change of server keeps that decision in the one place that knows both names. A plain EventHandler is enough, because the sender already offers the current name; a dedicated arguments type would add little.

Take a setup with the server name "files-a". Today a refresh that still yields "files-a" resets the session and says nothing, and a refresh that yields "files-b" does exactly the same. With the change, the first case still resets the session silently, while the second resets it, makes ContainerServerName read "files-b" and queues one ContainerServerChanged. A further refresh with "files-b" is silent again. A refresh that yields "FILES-A" after "files-a" also stays silent, since server names are compared without regard to case; the stored spelling then remains "files-a".

Order matters in both places. During setup I record the name before the session is constructed, because the collector may call the handler from another thread. If the name were recorded afterwards, a refresh landing between the two steps would compare against null and announce a change that never took place. In the handler the comparison comes after ResetSettings, so if that call throws, or the session is null, the existing catch logs the exception, the remembered name keeps its old value and no event goes out. The next successful refresh can then still detect the move. A missing name is not a problem either: the static string.Equals accepts null on both sides, so null to null is no change and null to "files-a" is one.

The notification goes through the thread pool, so a slow listener does not hold up the collector's thread. If a listener throws, I only log it. Turning that into an upload error would mislead a user who may not be uploading anything. The raising method can be private, since the refresh handler is its only caller. Because delivery is deferred, two quick moves may both be delivered when the property already holds the second name. That is acceptable, as listeners want the current server rather than a history, and I state it in the comment.

Existing callers are unaffected. The system is constructed from just a database, and the upload controller takes its session from it; neither the constructor nor the session property changes. Code that holds the system only through an interface probably cannot reach the new members until that interface declares them, which still has to be checked and is a separate step.

A test should pin down that setup records the name without raising the event, that a refresh with the same name or a different casing stays silent, and that a different name raises the event once with the new name readable. It should also cover a refresh that fails in ResetSettings, where the old name must remain. Since the event arrives on a pool thread, the test has to wait on a signal rather than check right after the refresh.

@@ -64,6 +64,11 @@
                 return _virtualSession;
             }
         }
+        /// <summary>
+        /// Name of the container server the session was last pointed at, either by Init or by a
+        /// later settings refresh. Null until Init has run; Dispose leaves the last name in place.
+        /// </summary>
+        public string ContainerServerName { get; private set; }
         public ITransferQueue TransferQueue
         {
             get
@@ -135,6 +140,9 @@
             // addresses the container server rather than the regular CoZone server.
             settings.CoZoneServerName = settings.CoZoneContainerServerName;
             settings.CoZoneConnectionEnabled = true;
+            // Recorded before the session exists, so a refresh that finds a session always has a
+            // name to compare with and does not report the initial server as a change.
+            ContainerServerName = settings.CoZoneServerName;
             _virtualSession = new VirtualSession(communicator, settings);
             _downloadQueue = new TransferQueue();
             _productInfo = productInfo;
@@ -473,9 +481,36 @@
             });
         }
 
+        public event EventHandler ContainerServerChanged;
+        /// <summary>
+        /// Listeners read the new server from ContainerServerName; after several quick changes they
+        /// may already see the latest name on an earlier notification.
+        /// </summary>
+        private void OnContainerServerChanged()
+        {
+            ThreadPool.QueueUserWorkItem((data) =>
+            {
+                try
+                {
+                    if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "ContainerServerChanged";
+                    if (ContainerServerChanged != null)
+                    {
+                        ContainerServerChanged(this, EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A settings refresh is not part of an upload, so a listener failure is not
+                    // reported as an upload error.
+                    Logging.LogException(ex);
+                }
+            });
+        }
+
         /// <summary>
         /// Runs on whatever thread the collector raises the event on. It redoes the same settings
         /// overrides as Init and pushes them into the existing session instead of replacing it.
+        /// ContainerServerChanged is raised only when this moves the session to another server.
         /// updateIDs and fullRefresh are ignored. Any exception, including a null settings object
         /// or a session cleared by Dispose, is only logged.
         /// </summary>
@@ -488,6 +523,13 @@
                 settings.CoZoneServerName = settings.CoZoneContainerServerName;
                 settings.CoZoneConnectionEnabled = true;
                 _virtualSession.ResetSettings(settings);
+                // Compared only after the reset succeeded, so a failed refresh keeps the old name
+                // and the next successful one still reports the change.
+                if (string.Equals(ContainerServerName, settings.CoZoneServerName, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    ContainerServerName = settings.CoZoneServerName;
+                    OnContainerServerChanged();
+                }
             }
             catch (Exception ex)
             {
